Between tournament rounds, the stage screen works out which round comes next only at the end of each update. For its first frame it still uses the round from the previous screen, or even from an earlier tournament. During that frame the screen shows the wrong round text and background. After the final round, the next player's A press can also start another game. The round must be correct from the moment the screen opens.

StageMenuUpdate reads both pads and then tests the next player's A release against `NextRound < currentTournament.Rounds.Count`. After that it builds the `nextround`, `upnext` and `cont` strings from NextRound. Only at the very end does it recompute NextRound from `currentTournament.CurrentPlayer`, `TotalPlayers` and `CurrentRound`. The comment above the check admits this: it uses NextRound from the previous frame. SetupMenu stores a new tournament and player count but leaves NextRound alone. So on the first frame of every stage screen, the field still holds whatever the last screen left behind. DrawStage and the game's background drawing both index `Rounds[NextRound]`, so they see that stale value too.

Take two players and two rounds. After the second player finishes round 1, CurrentPlayer is 1 and CurrentRound is 1, so the right value is 1 + 1 = 2, which means the tournament is over. NextRound, however, still holds 1 from the previous screen. On the first frame, `1 < 2` lets a released A from the next player return GAME, even though no rounds remain. The text also reads "Next Round (2/2)" instead of asking the main player to continue. Between tournaments it is worse. If a five-round tournament ended with NextRound at 5 and the next one has three rounds, DrawStage would probably take the `else` path and read `Rounds[4]` if it draws before the first update. With the fix, SetupMenu yields 2 in the first case and the check fails. In the second case it yields the new tournament's own value.

The fix is to work out the next player's round before anything reads it. I plan a small private helper that holds the existing two-branch rule. SetupMenu calls it right after storing the tournament and player count, and StageMenuUpdate calls it just after reading the pads. The old calculation at the end goes away. One alternative is to compute it only in SetupMenu. I keep the per-frame call because the current code reacts to tournament changes every frame, and this keeps that behaviour without the one-frame lag. Another alternative is to move the block inline to the top of the method. That would leave SetupMenu, and so anything drawn before the first update, still stale.

The public `NextRound` field keeps its name and meaning, so the game's background lookup still compiles. It now gets the right index straight after setup. This assumes the game updates the tournament's CurrentPlayer and CurrentRound before it calls SetupMenu, which is probably the case given how the existing formula reads them. The doc comment on StageMenuUpdate and the comment above the round check both describe the end-of-method update, so both have to change. The worked example with three players moves to the helper's comment.

A test should set up a tournament on its final round with the last player just finished, and leave a smaller NextRound from an earlier screen. It should check that NextRound is already `Rounds.Count` right after SetupMenu, and that a next-player A release on the first frame returns the state unchanged rather than GAME. A second case should check that mid-tournament values, such as CurrentPlayer 1 of 3, still give CurrentRound.

@@ -75,6 +75,23 @@
 
             currentTournament = tourney;
             TotalPlayers = players;
+
+            // Work out the next player's round now, so nothing on this screen uses the value
+            // left over from an earlier screen or tournament.
+            UpdateNextRound();
+        }
+
+        /// <summary>
+        /// Sets NextRound to the round the next player is on: with 3 players, CurrentPlayer 1
+        /// gives 1 + 1 &lt; 3, so the next player stays in CurrentRound; CurrentPlayer 2 gives
+        /// 3 &lt; 3, which is false, so NextRound becomes CurrentRound + 1.
+        /// </summary>
+        private void UpdateNextRound()
+        {
+            if ((currentTournament.CurrentPlayer + 1) < TotalPlayers)
+                NextRound = currentTournament.CurrentRound;
+            else
+                NextRound = currentTournament.CurrentRound + 1;
         }
 
 
@@ -99,10 +116,8 @@
         }
 
         /// <summary>
-        /// Returns GAME to start the next turn, or CurrentState to stay. Near its end it sets
-        /// NextRound: with 3 players, CurrentPlayer 1 gives 1 + 1 &lt; 3, so the next player stays
-        /// in CurrentRound; CurrentPlayer 2 gives 3 &lt; 3, which is false, so NextRound becomes
-        /// CurrentRound + 1.
+        /// Returns GAME to start the next turn, or CurrentState to stay. NextRound is brought up
+        /// to date first, so the round check, the text and DrawStage all use the current round.
         /// </summary>
         public int StageMenuUpdate(GameTime gameTime, int CurrentState)
         {
@@ -110,9 +125,10 @@
             GamePadState padState = GamePad.GetState(MainPlayerIndex);
             GamePadState nextPlayerState = GamePad.GetState(NextGamer.PlayerIndex);
 
-            // The next player's A release starts a game only while rounds remain. This check uses
-            // NextRound from the previous frame, because NextRound is recomputed at the end of
-            // this method.
+            // We need to know what round the next player is on before anything reads NextRound.
+            UpdateNextRound();
+
+            // The next player's A release starts a game only while rounds remain.
             if (NextRound < currentTournament.Rounds.Count && nextPlayerState.Buttons.A == ButtonState.Released && prevNextPlayerState.Buttons.A == ButtonState.Pressed)
             {
                 // Both stored states are saved before returning, so the same release is not seen
@@ -146,11 +162,6 @@
             }
 
 
-            // We need to know what round the next player is on.
-            if ((currentTournament.CurrentPlayer + 1) < TotalPlayers)
-                NextRound = currentTournament.CurrentRound;
-            else
-                NextRound = currentTournament.CurrentRound + 1;
             
             prevNextPlayerState = nextPlayerState;
             prevMainState = padState;
